The rotated-box bounds test checks only one box, turned about z. A box turned about x or y, or one whose half-axes are listed out of axis order, is never checked. We want those cases covered so a mixed-up component or axis in the bounds cannot slip through.

Today ARotatedBoxIsBoundedByItsCorners builds a single box at the origin with half-axes (1,1,0), (-1,1,0) and (0,0,1). It checks that ToDoubleBounds with the identity transform gives size (4, 4, 2). Only the z component of that box is unturned. A bounds calculation that mixed up which half-axis component feeds which world axis could still pass, as long as it handled x and y alike. The same goes for one that read the three half-axes as if they were already in x, y, z order.

I want the same check over several boxes, so I turn the fact into a theory. The half-axes come in as an array and the expected size as three numbers. The three components stay separate so the size still goes through the double3 equality the test already uses. The centre is always (0, 0, 0), so I put it in front of the given half-axes instead of repeating it in every row. I keep the test's name, because every row is still a box bounded by its corners.

The rows I add are worked out by hand. Each size is twice the sum of the absolute half-axis components along that axis. Turning 45 degrees about x with (1,0,0), (0,1,1), (0,-1,1) gives x = 1, y = 1 + 1 and z = 1 + 1, so the size is (2, 4, 4). Turning about y with (1,0,1), (0,1,0), (-1,0,1) gives (4, 2, 4). The unturned box (0,2,0), (3,0,0), (0,0,1) lists its half-axes out of order, and it must give (6, 4, 2), not (4, 6, 2). The existing z row stays and still expects (4, 4, 2), so no check is dropped.

All rows use the identity transform. The existing row shows that identity leaves the axes as they are, so these sizes do not depend on the scene-axis conversion the first test covers. I leave out degenerate boxes with a zero half-axis. How an empty or flat bound behaves is probably a separate question, and these rows should not depend on it. I write the expected sizes as double literals so xUnit passes them to the double parameters without any conversion.

@@ -133,15 +133,22 @@
         Assert.Equal(root.AbsoluteBounds, bounds.Bounds);
     }
 
-    [Fact]
-    public void ARotatedBoxIsBoundedByItsCorners()
-    {
-        // Half-axes (1,1,0), (-1,1,0), (0,0,1): the box turned 45 degrees about z reaches 2 along x and y.
-        var box = new HlodSchema.BoundingVolume { Box = new double[] { 0, 0, 0, 1, 1, 0, -1, 1, 0, 0, 0, 1 } };
-
-        // Corners reach 1 + 1 = 2 along x and y and 1 along z, so the size is (4, 4, 2) with the
-        // identity transform.
-        Assert.Equal(new double3(4, 4, 2), box.ToDoubleBounds(double4x4.identity).Size);
+    [Theory]
+    // Turned 45 degrees about z, x and y: the two turned half-axes reach 1 + 1 = 2 along both axes
+    // of their plane, and the third reaches 1 along its own axis.
+    [InlineData(new double[] { 1, 1, 0, -1, 1, 0, 0, 0, 1 }, 4.0, 4.0, 2.0)]
+    [InlineData(new double[] { 1, 0, 0, 0, 1, 1, 0, -1, 1 }, 2.0, 4.0, 4.0)]
+    [InlineData(new double[] { 1, 0, 1, 0, 1, 0, -1, 0, 1 }, 4.0, 2.0, 4.0)]
+    // Unturned half-axes listed out of axis order still bound the box along the axis each points at.
+    [InlineData(new double[] { 0, 2, 0, 3, 0, 0, 0, 0, 1 }, 6.0, 4.0, 2.0)]
+    public void ARotatedBoxIsBoundedByItsCorners(double[] halfAxes, double sizeX, double sizeY, double sizeZ)
+    {
+        // The box is centred at the origin; the half-axes follow the centre.
+        var box = new HlodSchema.BoundingVolume { Box = new double[] { 0, 0, 0 }.Concat(halfAxes).ToArray() };
+
+        // The size is twice the summed reach of the half-axes along each axis, with the identity
+        // transform.
+        Assert.Equal(new double3(sizeX, sizeY, sizeZ), box.ToDoubleBounds(double4x4.identity).Size);
     }
 
     [Fact]
